Several readers in the abstract value holder ask for data in exactly the form another reader already delivers: UInt arrays match Int arrays, LongPtr matches Long, and Blob matches the Byte arrays. The one- and two-dimensional checks only restate the dimension count. All of these are still mandatory, so every subclass has to repeat bodies that add nothing and can drift apart.

A subclass should need to write only the members that carry real information, while still being able to supply its own version of the rest. Existing subclasses and callers must compile and behave as they do today.

The class is a contract made of declarations, so the duplication here is not repeated statements but repeated obligations. Each `abstract` member is a body that every concrete holder has to supply. Some of those bodies can hardly say anything new, because the declaration already has the same shape as another one. That is the redundancy I want to remove, and the base class is the right place to remove it.

Three groups stand out on the reading side. The UInt arrays are `short[]` and `short[,]`, not `ushort`, which is the form the Int arrays use as well. LongPtr is an `int`, and its own comment says it has the same width as Long. Blob is a `byte[]` with a `byte[,]` companion, and its comment already compares it to the Byte group. In all three, the caller passes the same kind of ref or pointer and gets an `int` back, whichever name it calls.

The fourth case is in the shape queries. `GetArrayDimensional` gives the number of dimensions, while `IsOneDimensionalArray` and `IsTwoDimensionalArray` ask whether that number is one or two. With all three mandatory, a subclass can give answers that contradict each other, and nothing in the contract says which one is right. Deriving the two checks from the count makes the count the single source unless a subclass deliberately says otherwise.

So I turn nine members from `abstract` into `virtual` and give each a one-statement body. Two UInt array readers go to the Int array readers, three LongPtr readers go to the Long ones, two Blob readers go to the Byte array ones, and the two dimension checks compare `GetArrayDimensional()` with 1 or 2. Names, parameters, return types and accessibility do not move. An `override` is as valid against a virtual member as against an abstract one, so existing subclasses still compile. `CCSValue` derives from this class and already overrides `GetBlob` and `GetBlobTwoDimensionalArray`; those versions keep winning, so its callers get the same results as before.

Take a subclass holding an `int[]` with the values 1 and 2. Today a call to `GetLongPtrOneDimensionalArray` can only reach a body that the subclass wrote itself, since the base has none, and leaving it out is a compile error. With the default in place, the call passes the same `ref` variable to `GetLongOneDimensionalArray`, so the caller ends up with whatever array and whatever status that method produces. I do not interpret the returned `int`, because its meaning belongs to the subclass.

For the shape checks, suppose `GetArrayDimensional` returns 2. The default `IsOneDimensionalArray` then returns 0 and `IsTwoDimensionalArray` returns 1. If the count is 3, both return 0, and a count of 0 also gives 0 for both. I write the comparison out as `1 : 0` because these members return `int` and not `bool`, and the existing signatures have to stay as they are.

The single-value UInt reader is tempting but does not belong in the set. `GetUInt` takes a `ushort*`, so forwarding to the Int reader would need a pointer cast. A value such as 40000 does not fit a `short`, and a converting implementation could well reject it before the bits ever reached the caller. The array forms have no such mismatch in their declared types, so they can forward without any cast. I keep `GetUInt` abstract and state the reason in its comment.

The `Init` members also stay abstract, even where the parameter types match. `InitWithLongPtr` takes the same `int` as a Long would, but the holder most likely has to remember which host type it was filled as. If the LongPtr `Init` simply called the Long one, that distinction would probably be lost without any visible failure. Reading the data back is different: the method name already tells the holder what the caller wants, and the data form is the same.

Date, Time and DateTime look like an even larger saving, since they are all strings. However, the comment there says their text format is not fixed by this class. A default that went through the String reader would quietly choose a format, namely whatever plain string conversion yields. I leave those readers abstract and extend that comment, so that the next person who notices the matching signatures also sees why they are treated differently. `IsArray` stays abstract for a similar reason: whether a Blob, which is a `byte[]`, counts as an array is a decision for the holder.

I also considered one generic helper built on the untyped value, with every typed array reader defined through it. That would cover more members, but it would force the base class to decide what the returned status means and how conversion failures are reported. Nothing in these declarations settles either question. Forwarding one typed reader to another needs no such decision, and it leaves the contract's vocabulary unchanged.

One hazard comes with defaults of this kind. If a subclass implements `GetByteOneDimensionalArray` by calling `GetBlob` and then drops its own `GetBlob`, the two call each other without end. The same holds for a dimension count computed from the two checks. No subclass that overrides everything can run into this, but anyone who later deletes overrides has to check the direction first. The comments therefore say which member reads through which, and the header comment explains that a subclass overrides a default when its data needs different treatment.

A test should use a small subclass that omits the nine members and records calls. It should pin that each reader reaches its counterpart once, that the array reference and the row and column counts come back through the caller's own variables, and that the status is returned unchanged. Counts of 0, 1, 2 and 3 should fix the two dimension checks. A second subclass that overrides `GetBlob` should show that its version is used and the Byte reader is never called.

@@ -5,6 +5,9 @@
  * type. Each host type has an Init and a Get for a single value, a one-dimensional array and a
  * two-dimensional array. Every Init takes a by-ref flag that IsRef reports, and every Get returns
  * an int and writes its result through a pointer or ref parameter.
+ * Where a Get asks for data in the same managed form as the Get of another host type, it has a
+ * default that forwards to that one. A subclass overrides the default when its data needs
+ * different treatment. Every Init is abstract.
  */
 namespace DotNetInvokerNS{
 
@@ -30,14 +33,22 @@
 	public abstract int GetIntTwoDimensionalArray(ref short[,] arrayValue, uint* lRows, uint* lCols);
 
 	/// <summary>
-	/// UInt is carried as a 16-bit ushort for the single value.
+	/// UInt is carried as a 16-bit ushort for the single value. Its arrays use short, as the Int
+	/// arrays do, so by default their Get forms read through the Int ones. GetUInt has no such
+	/// default, because a ushort above 32767 does not fit a short.
 	/// </summary>
 	public abstract void InitWithUInt(ushort unValue, int bIsRef);
 	public abstract int GetUInt(ushort* unValue);
 	public abstract void InitWithUIntOneDimensionalArray(short[] arrayValue, int bIsRef);
-	public abstract int GetUIntOneDimensionalArray(ref short[] arrayValue);
+	public virtual int GetUIntOneDimensionalArray(ref short[] arrayValue)
+	{
+		return GetIntOneDimensionalArray(ref arrayValue);
+	}
 	public abstract void InitWithUIntTwoDimensionalArray(short[,] arrayValue, uint lRows, uint lCols, int bIsRef);
-	public abstract int GetUIntTwoDimensionalArray(ref short[,] arrayValue, uint* lRows, uint* lCols);
+	public virtual int GetUIntTwoDimensionalArray(ref short[,] arrayValue, uint* lRows, uint* lCols)
+	{
+		return GetIntTwoDimensionalArray(ref arrayValue, lRows, lCols);
+	}
 
 	/// <summary>
 	/// Long maps to a 32-bit int and ULong to a 32-bit uint; the 64-bit type is LongLong.
@@ -64,14 +75,24 @@
 	public abstract int GetLongLongTwoDimensionalArray(ref long[,] arrayValue, uint* lRows, uint* lCols);
 
 	/// <summary>
-	/// LongPtr is carried as a 32-bit int, the same width as Long.
+	/// LongPtr is carried as a 32-bit int, the same width as Long. By default its Get members
+	/// read through the Long ones.
 	/// </summary>
 	public abstract void InitWithLongPtr(int lValue, int bIsRef);
-	public abstract int GetLongPtr(int* lValue);
+	public virtual int GetLongPtr(int* lValue)
+	{
+		return GetLong(lValue);
+	}
 	public abstract void InitWithLongPtrOneDimensionalArray(int[] arrayValue, int bIsRef);
-	public abstract int GetLongPtrOneDimensionalArray(ref int[] arrayValue);
+	public virtual int GetLongPtrOneDimensionalArray(ref int[] arrayValue)
+	{
+		return GetLongOneDimensionalArray(ref arrayValue);
+	}
 	public abstract void InitWithLongPtrTwoDimensionalArray(int[,] arrayValue, uint lRows, uint lCols, int bIsRef);
-	public abstract int GetLongPtrTwoDimensionalArray(ref int[,] arrayValue, uint* lRows, uint* lCols);
+	public virtual int GetLongPtrTwoDimensionalArray(ref int[,] arrayValue, uint* lRows, uint* lCols)
+	{
+		return GetLongTwoDimensionalArray(ref arrayValue, lRows, lCols);
+	}
 
 	/// <summary>
 	/// Byte is the unsigned 8-bit byte.
@@ -143,7 +164,8 @@
 
 	/// <summary>
 	/// Date, Time and DateTime are carried as strings, and their text format is not fixed by this
-	/// class.
+	/// class. For that reason their Get members stay abstract and do not default to the String
+	/// ones: a subclass has to choose the format.
 	/// </summary>
 	public abstract void InitWithDate(string strDate, int bIsRef);
 	public abstract int GetDate(ref string strDate);
@@ -168,12 +190,19 @@
 
 	/// <summary>
 	/// Blob is a byte array and has no separate one-dimensional array form. Its two-dimensional
-	/// form uses byte[,], like the Byte group.
+	/// form uses byte[,], like the Byte group. By default both Get members read through the Byte
+	/// array ones.
 	/// </summary>
 	public abstract void InitWithBlob(byte[] arrayValue, int bIsRef);
-	public abstract int GetBlob(ref byte[] arrayValue);
+	public virtual int GetBlob(ref byte[] arrayValue)
+	{
+		return GetByteOneDimensionalArray(ref arrayValue);
+	}
 	public abstract void InitWithBlobTwoDimensionalArray(byte[,] arrayValue, uint lRows, uint lCols, int bIsRef);
-	public abstract int GetBlobTwoDimensionalArray(ref byte[,] arrayValue, uint* lRows, uint* lCols);
+	public virtual int GetBlobTwoDimensionalArray(ref byte[,] arrayValue, uint* lRows, uint* lCols)
+	{
+		return GetByteTwoDimensionalArray(ref arrayValue, lRows, lCols);
+	}
 
 	/// <summary>
 	/// These members report the host type code and name, the by-ref flag, the null state and the
@@ -193,14 +222,21 @@
 	public abstract Type GetCSType();
 	/// <summary>
 	/// Array shape queries; rows and cols are unsigned, matching the parameters of the
-	/// two-dimensional forms.
+	/// two-dimensional forms. By default the one- and two-dimensional checks follow from
+	/// GetArrayDimensional and return 1 or 0.
 	/// </summary>
 	public abstract int IsArrayArray();
 	public abstract int IsArray();
 	public abstract int GetArrayCount();
 	public abstract int GetArrayDimensional();
-	public abstract int IsOneDimensionalArray();
-	public abstract int IsTwoDimensionalArray();
+	public virtual int IsOneDimensionalArray()
+	{
+		return GetArrayDimensional() == 1 ? 1 : 0;
+	}
+	public virtual int IsTwoDimensionalArray()
+	{
+		return GetArrayDimensional() == 2 ? 1 : 0;
+	}
 	public abstract uint GetArrayRows();
 	public abstract uint GetArrayCols();
 	/// <summary>
